The layout extender only knows the columns a grid has when it first initializes. A column added later gets no width tracking: resizing it goes unnoticed by the distributor, and the grid stays unbalanced until the viewport or row header happens to change. A column taken out of the grid is still tracked, even after cleanup. Grids that build or change their columns at run time should keep their layout arranged too. Adding or removing columns should be weighed the way a viewport change is, and columns put into an empty grid should always be laid out.

InitializeDistributor walks dataGrid.Columns once and attaches Column_WidthChanged to each column it finds. Its own summary admits the limit: columns added later are not watched. Nothing there subscribes to changes in the column collection. After that first pass, the extender's idea of which columns matter is frozen, while the grid is free to gain and lose columns.

There are two gaps on the adding side. The user can resize a late column, but Column_WidthChanged never fires for it, so the distributor is not told. The arrival itself also causes no layout. The visible triggers are the viewport width and the row header width, and a new column need not touch either of them.

The removing side has the opposite fault. Cleanup detaches the handler from whatever is in dataGrid.Columns at that moment. Take a grid that starts with columns A, B and C and loses B before cleanup. The loop visits A and C only, so B keeps its Column_WidthChanged subscription. If B is later reused in another grid, its width changes still reach this extender. With the new code B is detached when it leaves the collection, and Cleanup works from the list of columns that were really subscribed.

So the extender needs its own record of watched columns, and that is watchedColumns. Reading the event's old and new items would be shorter, but clearing the collection raises a reset that carries no old items, and the cleared columns could not be detached from that alone. SyncWatchedColumns therefore compares the record with the current collection, detaches what is gone and attaches what is new. Starting from an empty record, the same method also does the initial attachment, so InitializeDistributor needs no loop of its own. A column that stays is in both sets and is never subscribed twice.

For the layout itself I want the rules a viewport change already follows: take a fresh snapshot, ask the condition whether to redistribute, lay out if it says yes, then choose the condition again. That sequence sits inside the lambda in DataGrid_SizeChanged. I move it into RedistributeColumns and call it from both places. Calling LayoutColumns outright on every column change would be simpler, but it would override the condition, which exists to leave some arrangements alone. The viewport path keeps its steps, their order and its ContextIdle priority.

The timing matters as much as the rule. When the collection reports a new column, that column has probably not been measured yet, so a total read at that point could be wrong. Deferring to ContextIdle, as the viewport handler does, lets layout settle first. Code that fills a grid tends to add columns one after another, so I keep one pending refresh: isColumnsRefreshPending stops five additions in a row from queuing five layouts.

As a worked case, take a client width of 800 with two columns of 400, and the always-redistribute condition in force. Adding a column of 200 brings the total to 1000. Under the present lines no handler responds to the addition, and the total can stay at 1000 until the viewport or row header changes. Under the new lines the column is watched at once, one refresh runs at idle, the condition allows it, and LayoutColumns hands the three columns to the distributor. If the condition declines instead, the widths are left as they are, just as they would be after a viewport change.

An empty grid needs special care. A condition chosen from the widths of columns that are gone, or from a total of zero, says nothing useful about the columns that come next. Suppose a grid whose condition is waiting for the columns to fill it is cleared and then refilled with columns totalling 300 in an 800 area: that condition could refuse to lay them out. So when the watched list is empty before a change, the handler puts AlwaysRedistribute.Instance back in force, which matches how distributionCondition starts out. This covers a grid that was created empty as well as one that was cleared.

The reverse moment, when the last column has just gone, should not ask the distributor to divide a width among no columns. The queued action checks that the grid has columns before it calls RedistributeColumns. I leave the viewport path alone there, since what it does with an empty grid is existing behaviour. A Move within the collection changes neither the set of columns nor their total width, so the handler returns early for it.

Cleanup can run while a refresh is still queued. It clears isColumnsRefreshPending, and the queued action returns when it finds the flag down, so a detached extender does not rearrange the grid. If the extender is set up again before that stale action runs, the worst outcome is that the first action does the work and the second finds nothing pending. Unsubscribing from CollectionChanged is harmless even if initialization never got as far as subscribing.

The IColumnDistribution contract does not grow, and Initialize is still called once from InitializeDistributor. I considered calling it again whenever columns change, but an implementation may subscribe to things there, so a second call is risky. Distributors will notice some differences, though: OnColumnWidthChanged now arrives for late columns and stops for removed ones, and DistributeColumns can follow a column change. ProportionalColumnDistribution calls DistributeColumns again on width changes not made by the user, so a late column being measured can trigger that too. It probably copes as it does for the original columns, but how it weighs a column it did not see in Initialize still has to be checked.

A test with a recording distributor should pin this down. It should add a column, let the dispatcher go idle, and expect one DistributeColumns call; several additions in a row should still give one. Changing the late column's width should reach OnColumnWidthChanged, and changing a removed column's width should not, including after Clear. Refilling a cleared grid with narrow columns should lay them out, and cleaning up with a refresh still queued should produce no further call.

@@ -5,11 +5,15 @@
  * grid's ScrollViewer exists, waiting for Loaded when it does not. A redistribution condition,
  * chosen by comparing the total column width with the client area, decides whether a later change
  * triggers DistributeColumns. An AutoResetFlag marks widths the distributor sets itself, so only
- * user resizes of this grid's headers change which condition is in force.
+ * user resizes of this grid's headers change which condition is in force. Columns added to or
+ * removed from the grid later are picked up too, and are judged in the way a viewport change is.
  */
 using TorriMex.Common.Controls.Proxies;
 using TorriMex.Common.Utils;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -95,17 +99,15 @@
         }
 
         /// <summary>
-        /// Width handlers are attached only to the columns that exist at this point; columns added
-        /// later are not watched.
+        /// Width handlers are attached to the columns that exist at this point;
+        /// DataGrid_ColumnsChanged takes care of columns added or removed later.
         /// </summary>
         private void InitializeDistributor()
         {
             Distributor.Initialize(dataGrid);
 
-            foreach (DataGridColumn column in dataGrid.Columns)
-            {
-                UIUtils.AddPropertyChangedHandler(column, DataGridColumn.WidthProperty, Column_WidthChanged);
-            }
+            SyncWatchedColumns();
+            dataGrid.Columns.CollectionChanged += DataGrid_ColumnsChanged;
 
             UIUtils.AddPropertyChangedHandler(dgProxy.ScrollViewer, ScrollViewer.ViewportWidthProperty, DataGrid_SizeChanged);
             UIUtils.AddPropertyChangedHandler(dataGrid, DataGrid.RowHeaderActualWidthProperty, DataGrid_RowHeaderWidthChanged);
@@ -118,10 +120,15 @@
             UIUtils.RemovePropertyChangedHandler(dgProxy.ScrollViewer, ScrollViewer.ViewportWidthProperty, DataGrid_SizeChanged);
             UIUtils.RemovePropertyChangedHandler(dataGrid, DataGrid.RowHeaderActualWidthProperty, DataGrid_RowHeaderWidthChanged);
 
-            foreach (DataGridColumn column in dataGrid.Columns)
+            dataGrid.Columns.CollectionChanged -= DataGrid_ColumnsChanged;
+            // A refresh that is still queued finds the flag cleared and does nothing.
+            isColumnsRefreshPending = false;
+
+            foreach (DataGridColumn column in watchedColumns)
             {
                 UIUtils.RemovePropertyChangedHandler(column, DataGridColumn.WidthProperty, Column_WidthChanged);
             }
+            watchedColumns.Clear();
         }
 
         /// <summary>
@@ -130,18 +137,81 @@
         /// </summary>
         private void DataGrid_SizeChanged(object sender, EventArgs e)
         {
+            dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(RedistributeColumns));
+        }
+
+        private void RedistributeColumns()
+        {
+            // The condition first takes a fresh snapshot of the widths and then decides
+            // whether to redistribute.
+            distributionCondition.UpdateConditions();
+            if (distributionCondition.ShouldRedistributeColumns)
+            {
+                LayoutColumns();
+            }
+
+            UpdateDistributionCondition();
+        }
+
+        /// <summary>
+        /// Width handlers follow the column set at once, while the layout waits for ContextIdle so
+        /// that new columns are measured first. Changes made in a row share one refresh.
+        /// </summary>
+        private void DataGrid_ColumnsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // A move changes neither the set of columns nor their total width.
+            if (args.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // A condition chosen for an empty grid or for columns that are gone says nothing about
+            // the new ones, so they are laid out as on the first layout.
+            if (watchedColumns.Count == 0)
+            {
+                distributionCondition = AlwaysRedistribute.Instance;
+            }
+
+            SyncWatchedColumns();
+
+            if (isColumnsRefreshPending)
+            {
+                return;
+            }
+
+            isColumnsRefreshPending = true;
             dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
             {
-                // The condition first takes a fresh snapshot of the widths and then decides
-                // whether to redistribute.
-                distributionCondition.UpdateConditions();
-                if (distributionCondition.ShouldRedistributeColumns)
+                if (!isColumnsRefreshPending)
                 {
-                    LayoutColumns();
+                    return;
                 }
 
-                UpdateDistributionCondition();
+                isColumnsRefreshPending = false;
+                if (dataGrid.Columns.Count > 0)
+                {
+                    RedistributeColumns();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Compares against the grid instead of reading the event arguments, because a cleared
+        /// collection does not report which columns it held.
+        /// </summary>
+        private void SyncWatchedColumns()
+        {
+            foreach (DataGridColumn column in watchedColumns.Except(dataGrid.Columns).ToList())
+            {
+                UIUtils.RemovePropertyChangedHandler(column, DataGridColumn.WidthProperty, Column_WidthChanged);
+                watchedColumns.Remove(column);
+            }
+
+            foreach (DataGridColumn column in dataGrid.Columns.Except(watchedColumns).ToList())
+            {
+                UIUtils.AddPropertyChangedHandler(column, DataGridColumn.WidthProperty, Column_WidthChanged);
+                watchedColumns.Add(column);
+            }
         }
 
         /// <summary>
@@ -242,6 +312,11 @@
         /// </summary>
         private IRedistributionCondition distributionCondition = new AlwaysRedistribute();
         private AutoResetFlag isUpdatingDataGridWidth = new AutoResetFlag();
+        /// <summary>
+        /// The columns that currently carry the Column_WidthChanged handler.
+        /// </summary>
+        private List<DataGridColumn> watchedColumns = new List<DataGridColumn>();
+        private bool isColumnsRefreshPending;
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
